Conflict detection for transition renames is too narrow. Only a signature rename of the very same signature instance with the same old name is reported. Two renames of one transition, two transitions of one POU that receive the same new name, or two that swap names all count as compatible, although they cannot both be carried out. These pairs should be reported as conflicts, with new names compared regardless of case. A signature rename should also be recognised when its signature is a different instance for the same object. An operation must never conflict with itself, and multi-operations keep deciding for themselves.

Conflicts answers one question today. After handing multi-operations over to their own check, it casts the other operation to IRefactoringRenameSignatureOperation and returns true only if that operation's Signature is the same reference as Transition and the two OldName values are equal. Everything else falls through to false, and that includes every other transition rename.

That gap matters because of how the rename is performed. The comment in OnRefactoringPerforming says that no current-name comparison happens first and that the rename runs whenever the transition's object exists in the destination project. So the operation itself does not notice that another rename has already touched the same transition. Conflicts is the place where such a pair can be recognised before anything is renamed.

Take two operations on transition T1 of App.Prg, one to T2 and one to T5. Under the present lines the cast gives null for the other transition rename, so the answer is false and both may run. The object then probably ends up with whichever name comes last, while references were collected for both. With the new rule the transitions belong to the same object and both old names are T1, so the answer is true.

The second case is two sibling transitions: T1 to T3 and T2 to T3 in the same POU. Today this is false as well. Two transitions of one POU cannot sensibly share a name, and the object manager would probably refuse the second rename halfway through the run. The new rule compares the POU signatures and then the new names, and answers true. If the second transition lives in another POU, the answer stays false, because T3 is free there.

The third case is an exchange: T1 to T2 together with T2 to T1. Whichever operation goes first asks for a name its sibling still holds, so no order of the two works. I report it as a conflict. I deliberately leave the one-way chain alone, that is T1 to T2 together with T2 to T3, because it works if the second operation runs first. Rejecting it would forbid a combination that is legitimate.

Names in this language are case-insensitive, so Done and DONE as new names for two siblings are the same collision. For the sibling checks I therefore use an ordinal comparison that ignores case. The OldName comparison against a signature rename stays ordinal and case-sensitive as it is now. It only confirms that both operations start from the same name, and the existing explanation about the stripped prefix of "__getT1" still holds for it.

The reference comparison is the other weak point. A signature is a result of compilation, so a rename created after a rebuild probably holds a different instance for the same transition, and then the present check says false although the object is identical. I compare the ObjectGuid instead, which is also what the perform step uses to find the transition. Reference equality stays as the first test, so each pair that matches today still matches.

Comparing by guid needs one precaution. Two signatures without an object would both carry Guid.Empty and would look identical, so an empty guid never counts as a match unless the references are equal. A null signature on one side gives no match, and two null references still compare as equal, just as the == operator treats them now.

The guid says nothing about the project it belongs to. If a copy of a project kept its object guids, two operations on different copies could be matched. I accept this, because operations compared with each other should belong to one refactoring run, though that still has to be checked at the place that calls Conflicts.

An operation must not conflict with itself. With the same-transition rule in place, asking an operation about itself would suddenly give true, where today it falls through to false. A multi-operation probably walks through its children when asked, and the operation in question may be one of them. An explicit reference check before the rules keeps that answer at false. The delegation to multi-operations stays in front of it, untouched.

For the same transition I keep the requirement that the old names agree, as the signature rule does. Two operations on one object with old names T1 and T2 describe successive steps, and nothing in the present check treats such a sequence as a conflict. Once the transitions are found to be the same object, the sibling rules are skipped, so such a sequence is not mistaken for two transitions that want one name.

I considered asking for the IRefactoringRenameTransitionOperation interface instead of the concrete class. The rules need the POU signature, the old name and the new name of the other side as well as its transition, and the concrete class is certain to offer all of them. The factory constructs exactly this class, so nothing is lost. Variable and property renames share the base class and could in principle claim the same name inside a POU, but that is a separate question that belongs with the base, and I leave it out.

I put the rules in small private methods rather than growing one condition. Conflicts then reads as a dispatch: multi-operation, itself, signature rename, transition rename. Each rule can carry its own example. The rule is symmetric for two transition renames, since every comparison in it treats both sides alike, so it does not matter which operation is asked. The constructor signature and the public members keep their shape, so the factory compiles as before. The comments that describe conflicts, including the overview at the top, have to follow the wider behaviour, and IsAffectedBy keeps answering false.

Tests should pin down both directions of each pair: T1 to T2 against T1 to T5 is true, T1 to T3 against T2 to T3 is true, Done against DONE is true, and the exchange is true. The negative cases matter just as much: the one-way chain, equal new names in two different POUs, and an operation asked about itself all give false. For signature renames, a test should use a second signature instance with the same ObjectGuid and expect true with OldName T1, then false with another old name. Two distinct instances with empty guids should not match.

@@ -5,8 +5,10 @@
  * built from three lookups appended into one list: one inside the transition, one for the name as
  * declared in the POU signature, and one for the name as declared inside the transition. When the
  * refactoring is performed, the transition's object is renamed in the destination project if it
- * exists there. A conflict is reported only for a signature rename of the same transition with the
- * same old name, and IsAffectedBy always answers false.
+ * exists there. A conflict is reported for a signature rename or another transition rename of the
+ * same transition with the same old name, and for two transitions of one POU that get the same new
+ * name or exchange their names. Signatures are matched by the object they belong to.
+ * IsAffectedBy always answers false.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -19,6 +21,11 @@
     /// <summary>
     ///     Refactoring operation class responsible for renaming transitions
     /// </summary>
+    /// <remarks>
+    ///     Two transition renames exclude each other if they start from the same transition, or if
+    ///     they leave two transitions of one POU competing for a name. Renames in different POUs
+    ///     are independent of each other.
+    /// </remarks>
     internal sealed class RenameTransitionOperation :
         AbstractRenameVariableOrPropertyOperation,
         IRefactoringRenameTransitionOperation,
@@ -37,6 +44,67 @@
             Transition = trans;
         }
 
+        #region Conflict rules
+
+        /// <summary>
+        /// A signature rename conflicts if it renames the transition's own signature and starts
+        /// from the same old name.
+        /// </summary>
+        private bool ConflictsWithSignatureRename(IRefactoringRenameSignatureOperation other)
+        {
+            // A signature rename built on a transition signature whose OrgName is "__getT1"
+            // carries OldName "T1", because its GetOriginalName strips the prefix. That lets
+            // the ordinal, case-sensitive comparison match this operation's OldName.
+            return BelongToSameObject(other.Signature, Transition) && other.OldName == OldName;
+        }
+
+        /// <summary>
+        /// Another transition rename conflicts if both cannot be carried out together. The rule is
+        /// symmetric, so it does not matter which of the two operations is asked.
+        /// </summary>
+        private bool ConflictsWithTransitionRename(RenameTransitionOperation other)
+        {
+            // Different old names on one transition describe successive steps, not a conflict.
+            if (BelongToSameObject(other.Transition, Transition))
+                return other.OldName == OldName;
+
+            // Transitions of different POUs never compete for a name.
+            if (!BelongToSameObject(other.Signature, Signature))
+                return false;
+
+            // Example: T1 -> T3 and T2 -> T3
+            if (IsSameName(other.NewName, NewName))
+                return true;
+
+            // Example: T1 -> T2 and T2 -> T1. No order works, because the first rename always
+            // needs a name that is still in use. T1 -> T2 with T2 -> T3 is possible and allowed.
+            return IsSameName(other.NewName, OldName) && IsSameName(NewName, other.OldName);
+        }
+
+        /// <summary>
+        /// Different signature instances can stand for the same object, so the object guid decides.
+        /// An empty guid identifies no object and never matches.
+        /// </summary>
+        private static bool BelongToSameObject(ISignature first, ISignature second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+
+            return first.ObjectGuid != Guid.Empty && first.ObjectGuid == second.ObjectGuid;
+        }
+
+        /// <summary>
+        /// Identifiers are not case-sensitive: "Done" and "DONE" are the same name.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region // // // // // // // // // overwritten methods // // // // // // // // //
 
         #region IRefactoringOperation Members
@@ -52,24 +120,22 @@
             if (other is IMultiRefactoringOperation)
                 return other.Conflicts(this);
 
+            // The rules below would match an operation against itself.
+            if (ReferenceEquals(this, other))
+                return false;
+
             var signatureRenameOther = other as IRefactoringRenameSignatureOperation;
-            // Conflicts only with a signature rename of the transition's own signature object
-            // whose old name matches this one.
-            if (signatureRenameOther != null && signatureRenameOther.Signature == Transition
-                && signatureRenameOther.OldName == OldName)
-            {
-                // A signature rename built on a transition signature whose OrgName is "__getT1"
-                // carries OldName "T1", because its GetOriginalName strips the prefix. That lets
-                // the ordinal, case-sensitive comparison above match this operation's OldName.
+            if (signatureRenameOther != null && ConflictsWithSignatureRename(signatureRenameOther))
                 return true;
-            }
-
-            return false;
+
+            var transitionRenameOther = other as RenameTransitionOperation;
+            return transitionRenameOther != null && ConflictsWithTransitionRename(transitionRenameOther);
         }
 
         public bool IsAffectedBy(ICrossReferenceNode additionalNode, ICrossReferenceNode baseNode, IRefactoringOperation causativeOperation)
         {
-            // No cross-reference node is ever treated as affected by another operation.
+            // No cross-reference node is ever treated as affected by another operation. Operations
+            // that exclude each other as a whole are reported by Conflicts.
             return false;
         }
 
@@ -77,7 +143,8 @@
         {
             base.OnRefactoringPerforming(sender, args);
             // Unlike the signature rename, no current-name comparison happens first. The rename
-            // runs whenever the transition's object exists in the destination project.
+            // runs whenever the transition's object exists in the destination project. Competing
+            // renames are not detected here, only by Conflicts.
             if (APEnvironment.ObjectMgr.ExistsObject(args.DestinationProject, Transition.ObjectGuid))
             {
                 try
@@ -145,7 +212,8 @@
         #region IRefactoringRenameTransitionOperation Members
 
         /// <summary>
-        /// Assigned only by the constructor.
+        /// Assigned only by the constructor. Conflicts identifies the transition by the object guid
+        /// of this signature, not by the instance.
         /// </summary>
         public ISignature Transition
         {
